The scene tests mostly look at a single moment. They check that the back button closes the banner at 0.3 s but not that it is still grey at 0.1 s. They never check when get it opens the page, or that it opens it only once. They do not check that the credits load the menu only once, that the text keeps climbing while it scrolls, or that the cutscene arrow keeps turning past the first frame. A regression that repeats an action, or fires it too early, would pass. The timeline of each screen should be pinned down: before, at and after each delay.

The tests drive each screen through `Program.Run` commands ("tap", "wait", "key") and through `Host.Frame`. They then read the scene back with `Find` and the printed `output`. Each timed behaviour is sampled only sparsely. The back test checks the banner at 0.1 s and at 0.3 s, but only the banner at 0.1 s, not the button colour. It never looks at what comes after the close. The get it test jumps straight to 0.3 s, so it says nothing about when the page opens. It also never checks that a later frame leaves the output alone.

The same gap shows in the credits. The tap test stops at the first frame after the tap. The escape test stops right after the key. Neither makes sure the menu load is not queued twice. The scroll test checks the text at 2.7 s, at 3.7 s, and then at 44.7 s, after the menu has taken over. So a scroll that moved once and then froze would pass. So would credits that ended far too early. The cutscene test checks one 0.1 s frame of the arrow, which cannot tell a steady turn from a one-off jump.

What I want is a fuller timeline for each of these. I do not want new scenes or a new mechanism. Every check I add uses taps, waits, keys, colours, banner state and output text that the tests already rely on.

Two small helpers keep the new checks readable. One counts how often a piece of text occurs in the output. "Happens exactly once" is the property I care about, and `Assert.Contains` cannot express it. I split on the piece with `StringSplitOptions.None` and subtract one, which needs `using System;`. The other helper runs a number of 1/30 s frames through `Host.Frame`, the same frame length the credits tap test already uses. I make it an instance method rather than static. `Host` is probably reached through the `EngineTest` base, and an instance method works either way.

In the back test, I add a check at 0.1 s that the button is still `pressed`, next to the existing check that the banner is still open. The test name says the banner closes a fifth of a second later, and the comment has the button white again by 0.3 s. The grey probably lasts until the close. After the close I wait one more second. I assert that the output is still exactly "LoadLevel MenuA\nPlay ButtonSound\n" and that the banner is still inactive. So closing plays nothing more and nothing reopens it.

For get it, I split the 0.3 s wait into 0.1 and 0.2. Today the output right after the tap is only "LoadLevel MenuA\n", so the opening is already known to be deferred. Both buttons share the grey-then-act pattern, so get it probably waits the same fifth of a second. At 0.1 s I expect the button still grey and the output unchanged. At 0.3 s the existing URL assertion stays as it is. I keep that printed text and wait a second more. The output must not change, and the count of "OpenURL" must be one. I compare against the stored output and do not spell the URL out again, so the only copy of the address stays in the existing line.

Waiting with "wait" may step time in its own way, so I also want the same delays driven by real frames. Two new tests tap back and get it and then run frames of 1/30 s. Five frames are a sixth of a second, about 0.167 s. That is short of the fifth, so the banner is still open, the back button is grey, and get it has printed nothing beyond "LoadLevel MenuA\n". Five more frames reach a third of a second, about 0.333 s, past the delay. Then back is white with the banner closed, and get it has printed "OpenURL" exactly once. Thirty further frames must leave the get it count at one. Sound is off in the get it test, as in the existing one, so the expected output before the delay is plain. The margins on either side of 0.2 s are wide enough that float rounding in the summed frame times cannot flip a result.

For the credits tap, I keep the existing check that one frame loads the menu. Then I run thirty more frames and count the output. "LoadLevel MenuA" must appear once and "Play ButtonSound" must appear once. That way a tap that queues its load every frame, or replays its sound, would fail. The escape test gets the same treatment: after the key and thirty frames, "LoadLevel MenuA" is counted once.

In the scroll test, the 41 s wait becomes 5 s and 36 s. The total is still 44.7 s, so the existing final assertions keep the same meaning. At 3.7 s I record the text's y. At 8.7 s it must be higher, and `Application.loadedLevelName` must still be "EndGame". This shows the text keeps moving and the credits have not ended early. At 44.7 s the existing checks stay. I add that "LoadLevel MenuA" has been printed once. Five seconds later the menu is still the loaded level and the count is still one. I read `loadedLevelName` rather than the scrolling transform after the load, because that object belongs to the old scene.

In the cutscene test, the comment ties 37.5 degrees after 0.1 s to the arrow test, which suggests a constant rate. A second frame of 0.1 s should then give 75 degrees about y. I check it with the same `AssertNear`.

Take the back tap at 0.1 s. Today only the banner is checked; the button could already be white and the test would pass. With the new check it must still equal the grey 0.6, 0.6, 0.6. For get it, suppose the page opened on the first frame after the tap. Today the test would still pass, because it looks only at 0.3 s. Now the 0.1 s check and the five-frame check both fail, since the output would already contain "OpenURL".

No existing assertion is dropped or loosened. Every one stands where it was, or after a wait that adds up to the same time. The tests still reset through the `EngineTest` base as before, so setting `GlobalSettings.soundEnabled` in the new get it test matches what the existing test does.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,22 @@
 	/// The grey a button shows while pressed.
 	/// </summary>
 	static readonly Color pressed = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+	/// <summary>
+	/// How many times part occurs in text.
+	/// </summary>
+	static int Count(string text, string part) {
+		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
+
+	/// <summary>
+	/// Runs count frames of 1/30 s each.
+	/// </summary>
+	void Frames(int count) {
+		for (int i = 0; i < count; i++) {
+			Host.Frame(1 / 30f);
+		}
+	}
 
 	[Fact]
 	public void AdBannerLaysOutForTheScreen() {
@@ -39,9 +56,14 @@
 		// At 0.1 s the banner is still open; by 0.3 s it has closed and the button is white again.
 		Program.Run("wait 0.1");
 		Assert.True(Find("AdBanner").activeSelf);
+		Assert.Equal(pressed, back.material.color);
 		Program.Run("wait 0.2");
 		Assert.Equal(Color.white, back.material.color);
 		Assert.False(Find("AdBanner").activeSelf);
+		// Closing the banner plays nothing more, and a second later nothing has been repeated.
+		Program.Run("wait 1");
+		Assert.Equal("LoadLevel MenuA\nPlay ButtonSound\n", output.ToString());
+		Assert.False(Find("AdBanner").activeSelf);
 	}
 
 	[Fact]
@@ -52,10 +74,20 @@
 		Assert.Equal(pressed, Find("GetItButton").renderer.material.color);
 		// With sound off, no ButtonSound line is printed.
 		Assert.Equal("LoadLevel MenuA\n", output.ToString());
-		Program.Run("wait 0.3");
+		// Like back, get it holds off for a fifth of a second: at 0.1 s the button is still grey
+		// and nothing has been opened.
+		Program.Run("wait 0.1");
+		Assert.Equal(pressed, Find("GetItButton").renderer.material.color);
+		Assert.Equal("LoadLevel MenuA\n", output.ToString());
+		Program.Run("wait 0.2");
 		Assert.Equal("LoadLevel MenuA\nOpenURL https://www.facebook.com/ExamplePublisher\n", output.ToString());
 		// Unlike back, get it leaves the banner open.
 		Assert.True(Find("AdBanner").activeSelf);
+		// The page opens once; later frames open nothing more.
+		string opened = output.ToString();
+		Program.Run("wait 1");
+		Assert.Equal(opened, output.ToString());
+		Assert.Equal(1, Count(opened, "OpenURL"));
 	}
 
 	[Fact]
@@ -68,6 +100,35 @@
 		Assert.Equal(Color.white, Find("BackButton").renderer.material.color);
 		Assert.Equal(Color.white, Find("GetItButton").renderer.material.color);
 		Assert.True(Find("AdBanner").activeSelf);
+	}
+
+	[Fact]
+	public void BackClosesTheBannerAfterAFifthOfASecondOfFrames() {
+		Program.Start(GlobalSettings.SCENE_MENU_A);
+		Renderer back = Find("BackButton").renderer;
+		Program.Run("tap 35 605");
+		// Five frames of 1/30 s make a sixth of a second, short of the fifth the banner waits.
+		Frames(5);
+		Assert.Equal(pressed, back.material.color);
+		Assert.True(Find("AdBanner").activeSelf);
+		// Five more make a third of a second, past it.
+		Frames(5);
+		Assert.Equal(Color.white, back.material.color);
+		Assert.False(Find("AdBanner").activeSelf);
+	}
+
+	[Fact]
+	public void GetItOpensThePageOnceAfterAFifthOfASecondOfFrames() {
+		GlobalSettings.soundEnabled = false;
+		Program.Start(GlobalSettings.SCENE_MENU_A);
+		Program.Run("tap 808 120");
+		Frames(5);
+		Assert.Equal("LoadLevel MenuA\n", output.ToString());
+		Frames(5);
+		Assert.Equal(1, Count(output.ToString(), "OpenURL"));
+		// A second more of frames does not open it again.
+		Frames(30);
+		Assert.Equal(1, Count(output.ToString(), "OpenURL"));
 	}
 
 	[Fact]
@@ -86,12 +147,20 @@
 		// One frame of 1/30 s is enough for the load.
 		Host.Frame(1 / 30f);
 		Assert.Equal(GlobalSettings.SCENE_MENU_A, Application.loadedLevelName);
+		// Later frames do not load it again, and the tap sound was played only once.
+		Frames(30);
+		Assert.Equal(1, Count(output.ToString(), "LoadLevel MenuA"));
+		Assert.Equal(1, Count(output.ToString(), "Play ButtonSound"));
 	}
 
 	[Fact]
 	public void CreditsEscapeLoadsTheMenuAtOnce() {
 		Program.Start("EndGame");
 		Program.Run("key Escape");
+		Assert.Equal(GlobalSettings.SCENE_MENU_A, Application.loadedLevelName);
+		// Nothing is left waiting to load it a second time.
+		Frames(30);
+		Assert.Equal(1, Count(output.ToString(), "LoadLevel MenuA"));
 		Assert.Equal(GlobalSettings.SCENE_MENU_A, Application.loadedLevelName);
 	}
 
@@ -104,11 +173,20 @@
 		Assert.Equal(0, scrolling.position.y);
 		Program.Run("wait 1");
 		Assert.True(scrolling.position.y > 0);
-		Program.Run("wait 41");
+		// The text keeps climbing while the credits run, and at 8.7 s they are still on.
+		float early = scrolling.position.y;
+		Program.Run("wait 5");
+		Assert.True(scrolling.position.y > early);
+		Assert.Equal("EndGame", Application.loadedLevelName);
+		Program.Run("wait 36");
 		// By about 44.7 s the credits have ended and the menu is loaded without the button sound a
 		// tap would give.
 		Assert.Equal(GlobalSettings.SCENE_MENU_A, Application.loadedLevelName);
 		Assert.DoesNotContain("Play ButtonSound", output.ToString());
+		// The end of the credits loads the menu once, and it stays loaded.
+		Program.Run("wait 5");
+		Assert.Equal(GlobalSettings.SCENE_MENU_A, Application.loadedLevelName);
+		Assert.Equal(1, Count(output.ToString(), "LoadLevel MenuA"));
 	}
 
 	[Fact]
@@ -133,6 +211,9 @@
 		Host.Frame(0.1f);
 		// 37.5 degrees after 0.1 s, the same turn the arrow test expects.
 		AssertNear(Quaternion.Euler(0, 37.5f, 0), Find("Arrow").transform.rotation);
+		// It keeps turning at the same rate: another 0.1 s makes 75 degrees.
+		Host.Frame(0.1f);
+		AssertNear(Quaternion.Euler(0, 75f, 0), Find("Arrow").transform.rotation);
 	}
 
 	[Fact]
